The login page lets a second login start while an earlier one is still waiting for its answer, so two sequences can run side by side, each showing its own popups and each replacing the main page. The fields also stay editable during that wait, and a PIN changed meanwhile decides steps that should follow from the PIN sent.

Only one attempt should run at a time. Further starts, including ones from code, should be ignored, and login should become available again however the attempt ends. An attempt should use the values present when it began. The page should be able to tell that an attempt is under way.

The login command wraps ExecuteLoginAsync in an async lambda and gives the Command no condition for when it may run. As far as the command is concerned it is always executable. The method's first real act is to await SPOTApp.APIT.LoginUserAsync, and at that point control goes back to the interface. From then until the answer arrives, another press of the login button enters the same method from the top and sends another request.

The header comment describes what each run does: sign in, possibly load settings and stores, and only then replace the main page, with a popup for a failed step. Two overlapping runs therefore do all of that twice. If the first succeeds and the second fails, a "Could Not Log In" popup can appear over an app that has already started. If both succeed, the main page is built and set a second time, and whatever the user has begun on the first one is lost.

There is a second, quieter form of the same problem. LoginUserAsync receives LoginPin when the attempt starts, but the test that chooses the PIN steps reads the LoginPin property again after the await. That property is one of the page's entry values and has a public setter, so it can hold something else by then. One attempt can thus be sent with one PIN state and continue with another.

Take LoginPin as "1234" when login starts, and suppose the field is emptied before the reply. Under the present lines the request carries "1234", then string.IsNullOrEmpty("") is true, the negated condition is false, and the user settings are never pulled although a PIN was used. The reverse also happens: start with an empty PIN, type "1234" while waiting, and the PIN steps run for a sign-in that never had one. With the new lines the value is taken once as submittedPin, so the first case still tests "1234" and enters the block, and the second still tests the empty string and skips it.

This matters beyond a user with quick fingers. The page itself copies AutoLoginInfo into AccountKey, Username, Password and LoginPin and then calls LoginCommand.Execute(null). If that happens while a manual attempt is waiting, it both overwrites the fields under the running attempt and starts another one. Both halves need an answer, which is why I treat them as one change: an attempt is a single thing with a single set of inputs.

For the overlap, the natural tool is the command's own canExecute function, because a button bound to the command then disables itself and the user sees why nothing happens. It is not enough alone, though. Xamarin.Forms' Command.Execute invokes the action without consulting CanExecute, so the direct call from the page would pass straight through. I therefore repeat the check at the top of ExecuteLoginAsync and return quietly. A popup there would be noise, since the attempt already running will report its own outcome.

The state lives in an IsLoggingIn property with a private setter, written like the other properties: it skips equal values and raises a change notification. It also calls ChangeCanExecute, because bound controls do not ask the command again by themselves. I make the getter public so the page can bind a busy indicator to it. The LoginCommand setter is public as well, so I use the null-conditional call there instead of assuming the command is always present.

Resetting the state is the part that must not be missed. The sequence has several early returns, and an awaited call may also throw. Clearing the flag before each exit would be easy to get wrong, and the next person to add a step could forget it. Instead ExecuteLoginAsync becomes a small shell with try and finally, and the existing sequence moves unchanged in order into RunLoginAsync. An exception still propagates as it does now, since I add no catch; the finally only makes sure login is possible again.

For the inputs, I pass the four values as parameters. Disabling the entry fields during the wait would be another way, but that belongs to the page and would not stop code from setting the properties. Local copies inside one long method would work too, yet parameters make it plain which values belong to the attempt. I name them with a submitted prefix because the class already has fields called username, password and loginPin, and shadowing those would invite exactly the mix-up I am removing.

I do not need a lock. The command is started from the interface thread, and nothing here uses ConfigureAwait, so the continuations come back to that thread. The check and the assignment that follows it have no await between them, so two starts cannot both pass. That would only change if someone executed the command from a background thread, which property notifications to bound controls would not tolerate well anyway.

One consequence deserves a check by hand. The failure popups are awaited inside the sequence, so if DisplayMessageAsync completes only when the popup is closed, the login button stays disabled until then. That seems right to me, as retrying behind an open message makes little sense. It does rely on that task completing for every way of dismissing the popup, which still has to be verified. What is sent is not altered: blank or unusual values go to LoginUserAsync just as before, and I do not validate them here.

A test should hold the sign-in call open with a task it controls. While it is pending, CanExecute should be false, IsLoggingIn true, and a second Execute(null) should produce no second sign-in call. Changing LoginPin from "1234" to "" in that window should still lead to the settings being pulled, and the opposite change should not. After a failed result, a cancelled result and a thrown exception alike, CanExecute should be true again and a new attempt should send the values the fields hold by then.

@@ -3,6 +3,8 @@
  * from LoginCommand: sign in, and if a PIN was entered, also load user settings, maybe reset the
  * store session, and reload stores. Only then does it replace the app's main page. Any failed step
  * shows a popup and stops, unless the result was cancelled, in which case it stops silently.
+ * Only one sequence runs at a time; starting another meanwhile does nothing. Each sequence works
+ * with the field values it was started with, even if the fields are edited before it ends.
  */
 using SPOT.App.Core;
 using System;
@@ -19,6 +21,7 @@
 		private string email;
 		private string password;
 		private string loginPin;
+		private bool isLoggingIn;
 
 		public Command LoginCommand { get; set; }
 
@@ -26,7 +29,10 @@
 		{
 			// The command wraps the async method, so errors surface only as the popups shown
 			// there.
-			LoginCommand = new Command(async () => { await ExecuteLoginAsync(); });
+			// Bound controls are disabled while an attempt is running.
+			LoginCommand = new Command(
+				async () => { await ExecuteLoginAsync(); },
+				() => !IsLoggingIn);
 			// With this cleared, the store check in the PIN path compares the principal node
 			// against null unless it is set again before login.
 			SPOTApp.SessionAutoRenewSPAccountNodeID = null;
@@ -88,11 +94,51 @@
 			}
 		}
 
+		// True from the start of a login attempt until it ends, whatever the outcome.
+		public bool IsLoggingIn
+		{
+			get { return isLoggingIn; }
+			private set
+			{
+				if (isLoggingIn == value) return;
+				isLoggingIn = value;
+				OnPropertyChanged("IsLoggingIn");
+				// Bound controls only ask the command again when told that its state changed.
+				LoginCommand?.ChangeCanExecute();
+			}
+		}
+
 		private async System.Threading.Tasks.Task ExecuteLoginAsync()
+		{
+			// Command.Execute does not consult CanExecute, so a direct call from code can get here
+			// while an attempt is still running. That attempt reports its own outcome.
+			if (IsLoggingIn) return;
+
+			IsLoggingIn = true;
+			try
+			{
+				// The fields can be edited while the attempt waits for an answer, so their values
+				// are read once, here, and handed over.
+				await RunLoginAsync(AccountKey, Username, Password, LoginPin);
+			}
+			finally
+			{
+				// Covers every early return as well as an exception, so login can be tried again.
+				IsLoggingIn = false;
+			}
+		}
+
+		// Runs the login sequence. Use only the submitted values in here, not the bound properties,
+		// which may have changed since the attempt started.
+		private async System.Threading.Tasks.Task RunLoginAsync(
+			string submittedAccountKey,
+			string submittedUsername,
+			string submittedPassword,
+			string submittedPin)
 		{
 
 			// Try to log in
-			var sresult = await SPOTApp.APIT.LoginUserAsync(AccountKey, Username, Password, SPOTApp.DeviceKey, SPOTApp.DeviceDetails, false, LoginPin);
+			var sresult = await SPOTApp.APIT.LoginUserAsync(submittedAccountKey, submittedUsername, submittedPassword, SPOTApp.DeviceKey, SPOTApp.DeviceDetails, false, submittedPin);
 			// A failed login returns before the PIN steps, so the main page is never replaced.
 			if (sresult.Failed)
 			{
@@ -102,7 +148,7 @@
 			}
 
 			// If we logged in with a pin, load the startup store
-			if (!string.IsNullOrEmpty(LoginPin))
+			if (!string.IsNullOrEmpty(submittedPin))
 			{
 				// Pull user settings
 				var result = await SPOTApp.APIT.GetUserSettings(SPOTApp.CurrentUserInfo.UserID, CachePolicy.RefreshAndContinue, false);
